The test workspace answers every message box a handler shows with one shared reply. It cannot give the first confirmation "No" and the next one "Yes" inside a single handler call, so the paths that ask twice stay untested. File dialogs also leave no trace: when no path is queued the dialog is quietly cancelled, and a test cannot tell whether a dialog was shown, which one it was, or what it was given. Nor can a test check that every queued path was actually used.

Tests should be able to script a run of replies in order, see each file dialog shown with what it was given, and check for leftover queued input. Existing tests must behave exactly as they do now.

The workspace starts a WinForms timer that ticks every 200 milliseconds. On each tick it walks the open modal forms and tells file dialogs apart from everything else. A file dialog is recognised by a type name containing "CommonDialog" and an "Open" or "Save" button. It gets the next path from `Files`, typed into the editable combo box and confirmed with the button. If `Files` is empty it is cancelled. Every other modal form has its text, with the text of its child controls, added to `Messages`. It is then closed with `Answer` if that is not `DialogResult.None`, otherwise with its accept button, otherwise with OK.

The gap is that `Answer` is a single value. A test only gets a chance to change it between two handler calls. Tests already do this: one sets `ws.Answer = DialogResult.No`, runs something, then sets `ws.Answer = DialogResult.Yes`. That fails when one handler shows two boxes and the interesting path needs different replies to them, for example declining an overwrite and then accepting a follow-up question. Both boxes get the same reply. The same weakness exists on the file side. A cancelled dialog leaves no record, so "the handler did not ask for a file" and "the handler asked and we cancelled it" look the same from the test. A path left in `Files` because no dialog ever asked for it also goes unnoticed.

I want three public things on the workspace. The first is a queue of replies, `Answers`, consumed one per box in the order the boxes appear. The second is a list, `FileDialogs`, that records every file dialog answered, with its title and the path it was given. The third is a read-only view, `Unused`, of whatever is still queued in `Files` and `Answers`. All of them are additive. `Answer`, `Files` and `Messages` keep their names, types and meaning, so code that sets `ws.Answer`, enqueues into `ws.Files`, or asserts on `ws.Messages` compiles and behaves as before.

One alternative the code suggests is to make `Answer` itself a queue, or to read a new queue in place of it. That would break every test that sets `Answer` once and expects it to hold for all later boxes, so the queue has to sit in front of `Answer` instead. The rule for a box becomes: take the next queued reply if there is one, otherwise use `Answer`, otherwise press the accept button. A queued `DialogResult.None` then has a useful meaning of its own. It lets that one box fall through to its default button while later boxes still take queued replies. When `Answers` is never touched, every box takes exactly the branch it takes today, so nothing in the current results changes.

For file dialogs I record the title from `f.Text` and the path handed over, with null meaning cancelled. I use a small nested public class, `FileDialogCall`, with `Title`, `File` and a `Cancelled` convenience, rather than a key-value pair, because assertions read better as `call.Cancelled` than as `pair.Value == null`. The class is nested inside the workspace. Its field named `File` therefore does not shadow `System.IO.File` in the workspace's own methods such as `Read`, which still call `File.ReadAllText`.

The tick handler is already long and does two different jobs inline, with `continue` statements for control flow. I split it into `AnswerFileDialog(Form, Button)` and `AnswerBox(Form)`. The loop then only decides which of the two applies. The long comment in the constructor that describes the whole policy moves into the doc comments of those methods, which now describe the queue as well. The constructor keeps a short pointer comment. The old comment mentions only `Answer` and would be incomplete once `Answers` exists, so it has to be rewritten anyway.

Recording has one edge to decide. When a path given to the dialog does not lead it to close, for instance a Save dialog that asks about overwriting or an Open dialog that rejects a missing file, the dialog is still open on a later tick. It is answered again with the next path, or cancelled. Today that silently consumes another path. I keep that behaviour and add a record for each answering, so `FileDialogs` counts answers, not distinct windows. The doc comment says so. Such an overwrite or error box is not a file dialog, so it still goes to `AnswerBox`, lands in `Messages`, and now also takes the next queued answer. That is exactly what lets a test decline an overwrite with `Answers.Enqueue(DialogResult.No)`.

Ordering within a tick also matters. The loop copies `Application.OpenForms` into a list first, so a box that pops up while another is being answered is seen on the next tick. Answers are therefore consumed in the order boxes become visible to the timer, which matches the order a handler shows them because they are modal and nested. Messages are still added before the reply is chosen, so the text a test asserts on is unaffected by the queue.

An example with the present lines: a handler shows two confirmation boxes, and the test has set `Answer` to `DialogResult.Yes`. Both boxes get Yes, and `Messages` holds two texts. With the new lines, if the test also enqueues `DialogResult.No` into `Answers`, the first box gets No and the queue is then empty. The second box falls back to `Answer` and gets Yes. `Messages` still holds the same two texts, and `Unused` is empty.

A second example: `Files` is empty and a handler opens a file dialog. Today the dialog is cancelled and nothing in the workspace changes. With the new lines it is still cancelled, but `FileDialogs` gains one entry whose `Title` is the dialog's text, whose `File` is null, and whose `Cancelled` is true. If a test had enqueued a path that no dialog asked for, `Unused` yields that path. A queued but unused `DialogResult.No` shows up there as "No", so `Assert.Empty(ws.Unused)` catches a scripted step that never happened.

`Unused` concatenates `Files` with the `ToString()` of each queued answer. Both queues enumerate without dequeuing, so reading it does not disturb a run still in progress. I deliberately do not make `Dispose` fail when something is left over. Some existing tests probably enqueue more than they strictly need, and turning that into a failure would loosen nothing but could break them. It stays an explicit check that a test opts into.

While touching the timer's lifetime I also call `dismiss.Dispose()` after `Stop()` in `Dispose`. Each test creates a workspace, so each one creates a timer with a native handle. That handle belongs to the machinery that now also owns the reply queue, and it should not outlive the workspace. The directory restore and the folder deletion are unchanged.

A test of this helper should pin down several things. Two boxes shown in one handler call take two different queued replies in order. A queued None presses the accept button. An empty queue falls back to `Answer` exactly as before. A cancelled file dialog is recorded with a null path. A consumed path is recorded and disappears from `Unused`. The existing assertions, including the exact `Messages` sequences and counts, must still pass unchanged, since message text and the choice of default reply have not moved.

@@ -23,6 +23,27 @@
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<string> Files = new Queue<string>();
         public DialogResult Answer = DialogResult.None;
+        /// <summary>
+        /// Replies for the next message boxes, one per box in the order they are shown. Once it is
+        /// empty, Answer (or else the default button) answers the rest. A queued None lets that one
+        /// box take its default button.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Each time a file dialog was answered: its title, and the path it was given.
+        /// </summary>
+        public readonly List<FileDialogCall> FileDialogs = new List<FileDialogCall>();
+
+        /// <summary>
+        /// A file dialog that a handler showed: its title, and the path it was answered with, or
+        /// null where it was cancelled.
+        /// </summary>
+        public class FileDialogCall
+        {
+            public string Title;
+            public string File;
+            public bool Cancelled { get { return File == null; } }
+        }
 
         public Workspace()
         {
@@ -37,9 +58,8 @@
 
             ClearProject();
 
-            // A file dialog that a handler shows is answered with the next path in Files (or
-            // cancelled); a message box or other modal box with Answer, or else with its default
-            // button, and its text is kept in Messages.
+            // Each modal window that a handler shows is answered on the next tick: a file dialog by
+            // AnswerFileDialog, and a message box or other modal box by AnswerBox.
             dismiss.Interval = 200;
             dismiss.Tick += delegate
             {
@@ -49,26 +69,46 @@
                         continue;
                     Button open = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
                     if (open != null && f.GetType().FullName.Contains("CommonDialog"))
-                    {
-                        if (Files.Count == 0)
-                        {
-                            f.DialogResult = DialogResult.Cancel;
-                            continue;
-                        }
-                        f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Files.Dequeue();
-                        open.PerformClick();
-                        continue;
-                    }
-                    Messages.Add(TextOf(f));
-                    if (Answer != DialogResult.None)
-                        f.DialogResult = Answer;
-                    else if (f.AcceptButton != null)
-                        ((Button)f.AcceptButton).PerformClick();
+                        AnswerFileDialog(f, open);
                     else
-                        f.DialogResult = DialogResult.OK;
+                        AnswerBox(f);
                 }
             };
             dismiss.Start();
+        }
+
+        /// <summary>
+        /// Answers a file dialog with the next path in Files, or cancels it where none is left, and
+        /// records the answer in FileDialogs.
+        /// </summary>
+        void AnswerFileDialog(Form f, Button open)
+        {
+            FileDialogCall call = new FileDialogCall { Title = f.Text };
+            FileDialogs.Add(call);
+            if (Files.Count == 0)
+            {
+                f.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            call.File = Files.Dequeue();
+            f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = call.File;
+            open.PerformClick();
+        }
+
+        /// <summary>
+        /// Keeps the text of a message box or other modal box in Messages, and answers it with the
+        /// next of Answers, or with Answer where none is queued, or else with its default button.
+        /// </summary>
+        void AnswerBox(Form f)
+        {
+            Messages.Add(TextOf(f));
+            DialogResult reply = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            if (reply != DialogResult.None)
+                f.DialogResult = reply;
+            else if (f.AcceptButton != null)
+                ((Button)f.AcceptButton).PerformClick();
+            else
+                f.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -103,6 +143,14 @@
         }
 
         /// <summary>
+        /// Paths in Files and replies in Answers that no dialog has asked for yet.
+        /// </summary>
+        public IEnumerable<string> Unused
+        {
+            get { return Files.Concat(Answers.Select(a => a.ToString())); }
+        }
+
+        /// <summary>
         /// Calls an event handler of a form as its control would.
         /// </summary>
         public static void Call(object target, string handler, EventArgs e = null)
@@ -129,6 +177,7 @@
         public void Dispose()
         {
             dismiss.Stop();
+            dismiss.Dispose();
             Environment.CurrentDirectory = previous;
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
